Several waits and table-driven checks in the network status window tests fail, when they fail, with messages that say too little. A table loop that trips reports only "expected 2, got 3", not which signal reading or battery percent gave it. A wait for a frame that never comes either fails later at some other check, or, where the status list from a connect is only used to set things up, not at all. Each failure should name what was awaited or which table entry was checked, the frame expected and the frame shown. No check may be loosened.

The tests here lean on two patterns. The first is "pump, then check": a button is clicked or the device state is changed, `Ui.Pump` runs for up to 3000 with a condition, and then something is asserted. The second is a table loop: an array of tuples is walked, the device state or a `Power` report is set for each entry, and `Assert.Equal(edge.Item2, Frame(...))` checks the frame. Both patterns do check the right things. When they fail, though, they say very little.

Start with the table loops. In `SignalBucketsAtTheirEdges` the WLAN table has nine entries and the GSM table ten. Each one ends in `Assert.Equal(edge.Item2, Frame("signalStatus"))`. Say the bucket edge at -81 moved. The WLAN reading -81 would then give frame 3 where the table says 2. Today the runner reports only that 2 was expected and 3 was found. It gives no reading and no hint whether the WLAN or the GSM loop tripped, and both loops expect frames 0 to 4, so the same pair of numbers could come from either. `BatteryBucketsAtTheirEdges` has the same gap, and there 20 and 21 sit side by side with frames 0 and 1. xUnit's `Assert.Equal` for plain values takes no user message. So the way to name the entry is `Assert.True(shown == expected, message)`, with the reading, the frame shown and the frame expected formatted into the message. The condition stays exactly the equality it was, so nothing is loosened. For the reading -81 under a moved edge, the new failure reads "WLAN reading -81 gives frame 3, expected frame 2." For a GSM reading of 12 it reads "GSM reading 12 gives frame ..., expected frame 2."

In the battery loop, `Assert.Empty(Ui.Answer(() => Power(0, edge.Item1)))` also fails without saying at which percent an alert came up. I keep the alerts list that `Ui.Answer` returns. Then I check that it is empty with a message that gives the percent and the alert texts. That is still the same check: no alert for any percent in the table off AC.

The waits are the second weak spot. `Statuses` clicks a button and pumps until `netStatus` shows the expected frame and at least two statuses have been recorded. It then removes the handler and returns the list. If the frame never arrives, nothing in `Statuses` fails. The callers that compare the list get a collection mismatch that does not mention the frame at all. `CloseNetworkAndALinkTheDeviceDrops` calls `Statuses("btnNetChange", (int)Form1.NetImageType.WlanConnected)` twice purely as setup and drops the result. If that connect stalls, the test carries on from a state it never reached, and the failure, if any, turns up at the disconnect step with a misleading list.

So `Statuses` should check the frame itself, once the handler is removed. The removal must come first so that a failing assert does not leave the handler attached to a label. The message names the button clicked, the frame shown, the frame expected and every status seen, joined with commas. I use `string.Join(", ", seen.ToArray())` rather than the enumerable overload, to match the file's older-style code. For a connect that ends in 未连接 instead of 已连接, the message then carries the WlanConnected frame number as expected, the frame actually shown, and "正在连接..., 未连接". That is enough to see that the connect ran but failed, rather than never starting. I also fix the comment above the pump so that it says a missing frame fails there.

I keep the seen-count half of the pump condition out of this new check on purpose. The callers that care about the exact statuses already compare the whole list. A count check here would add nothing but a second place to fail.

The three plain frame waits all share a shape: pump for a single frame, then check. One is the dropped WLAN link with `wlan_power = 0`, one is the AC frame from PowerManager's poll after `ac_line = 1`, and a third sits inside `Statuses` but with extra conditions. For the first two I add a small helper next to `Frame`. It pumps up to a timeout for a picture to show a frame, reads the frame, and asserts with a message naming the timeout, what was awaited, the picture, the frame shown and the frame expected. A helper beats copying the same three lines twice, and it keeps each call site to one readable line that says what it waits for. `Statuses` keeps its own check because its pump condition also counts statuses and its message lists them.

In the link-drop case, the existing `Assert.Equal("未连接", ...)` on the label stays after the wait. The label text is a separate fact from the frame and must still be checked. In the battery case, the former `Assert.Equal((int)Form1.BatteryImageType.AC, Frame("batteryStatus"))` is exactly the helper's own condition, so the helper replaces it without loosening anything.

`StartShowsWhatTheDeviceReports` pumps until both `batteryStatus` and `netStatus` are off frame 0, then checks label and frames with `Assert.Equal`. If the start-up report never arrives, that first `Assert.Equal` fails on the label text. It does not say that nothing was drawn at all. I add two `Assert.True` checks straight after the pump, one per picture. Each says that the picture still shows frame 0 3000 after `Show`. The net one also says the link made before Start was not reported. Those are the same conditions the pump was waiting on, now made explicit, and the existing equality checks after them stay as they are.

There are a few edge cases. In the signal loops each entry gets its own `shown` local inside the `foreach` body. The two loops are sibling scopes, so the shared name compiles. The helper's lambda captures `picture`, `frame` and `this` only, which are parameters and the test instance, so nothing from a loop is captured late. In `ConnectNetworkWithWifiAndGprs` the last call expects `NoConnect` after `gsm_signal = 99`. The frame before the click is GprsConnected, so the new frame check in `Statuses` cannot pass early on a stale frame; the pump still waits for two statuses as it does today.

`Statuses` now fails where it once returned quietly. That matters only when the expected frame never shows within 3000. In that case the test was already testing from a wrong state, so this tightens it and adds a check, in line with keeping every existing check.

Nothing here changes what the form, `Ui` or the device state do. Only the test side reads and reports more. The messages use the frames as ints, matching how `Frame` and the enum casts already compare them. The readings and percents are printed as the tables hold them, so a failing message can be matched to its tuple by eye.

What the tests should pin down after this is the same as before: the exact bucket for each reading and percent, no alert on any bucket entry, the AC frame arriving through the poll, the dropped link, and the start-up frames. The difference is that every one of those now says, on failure, which input or which wait gave the wrong frame, and a stalled connect used as setup can no longer pass unnoticed.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Pumps up to timeout for the picture to show the frame, then fails naming what was
+        /// awaited and the frame shown instead, so that a wait that runs out fails here rather
+        /// than at a later, vaguer check.
+        /// </summary>
+        void WaitForFrame(string picture, int frame, int timeout, string awaited)
+        {
+            Ui.Pump(timeout, () => Frame(picture) == frame);
+            int shown = Frame(picture);
+            Assert.True(shown == frame, string.Format("Waited {0} for {1}: {2} shows frame {3}, expected frame {4}.", timeout, awaited, picture, shown, frame));
+        }
+
+        /// <summary>
         /// Clicks a button and returns every network status the label went through.
         /// </summary>
         List<string> Statuses(string button, int frame)
@@ -76,9 +88,12 @@
             C<Button>(button).PerformClick();
             // Waits up to 3000 for the expected frame and for at least two statuses, the
             // in-progress one and the result; the handler is then removed so later texts aren't
-            // recorded.
+            // recorded, and a frame that never shows fails here with the statuses seen, even for
+            // callers that only use the click to set up.
             Ui.Pump(3000, () => Frame("netStatus") == frame && seen.Count > 1);
             status.TextChanged -= record;
+            int shown = Frame("netStatus");
+            Assert.True(shown == frame, string.Format("After clicking {0}, netStatus shows frame {1}, expected frame {2}; statuses seen: [{3}].", button, shown, frame, string.Join(", ", seen.ToArray())));
             return seen;
         }
 
@@ -106,6 +121,8 @@
             Device.ConnectNetwork((int)ConnType.Wlan);
             form.Show();
             Ui.Pump(3000, () => Frame("batteryStatus") != 0 && Frame("netStatus") != 0);
+            Assert.True(Frame("netStatus") != 0, "netStatus still shows frame 0 3000 after Show; the WLAN link made before Start was not reported.");
+            Assert.True(Frame("batteryStatus") != 0, "batteryStatus still shows frame 0 3000 after Show; no battery report came in.");
             // 已连接 means connected; the default state, off AC at 55 percent, gives the Normal
             // battery frame.
             Assert.Equal("已连接", C<Label>("lblNetStatus").Text);
@@ -145,7 +162,7 @@
             // With the WLAN radio off, the link drops; NetworkManager's poll finds -1 and reports
             // NotConnected with no button pressed.
             State("wlan_power = 0");
-            Ui.Pump(3000, () => Frame("netStatus") == (int)Form1.NetImageType.NoConnect);
+            WaitForFrame("netStatus", (int)Form1.NetImageType.NoConnect, 3000, "the WLAN link to drop with the radio off");
             Assert.Equal("未连接", C<Label>("lblNetStatus").Text);
         }
 
@@ -193,7 +210,8 @@
             {
                 State("wlan_signal = " + edge.Item1);
                 Ticks(26);
-                Assert.Equal(edge.Item2, Frame("signalStatus"));
+                int shown = Frame("signalStatus");
+                Assert.True(shown == edge.Item2, string.Format("WLAN reading {0} gives frame {1}, expected frame {2}.", edge.Item1, shown, edge.Item2));
             }
             // ConnectType is static, so setting it switches the form to GSM readings without
             // connecting, and it stays set after this test.
@@ -202,7 +220,8 @@
             {
                 State("gsm_signal = " + edge.Item1);
                 Ticks(26);
-                Assert.Equal(edge.Item2, Frame("signalStatus"));
+                int shown = Frame("signalStatus");
+                Assert.True(shown == edge.Item2, string.Format("GSM reading {0} gives frame {1}, expected frame {2}.", edge.Item1, shown, edge.Item2));
             }
         }
 
@@ -228,8 +247,7 @@
             // The AC change comes through PowerManager's poll of the device state, so the test
             // waits for the AC frame.
             State("ac_line = 1", "battery = 5");
-            Ui.Pump(3000, () => Frame("batteryStatus") == (int)Form1.BatteryImageType.AC);
-            Assert.Equal((int)Form1.BatteryImageType.AC, Frame("batteryStatus"));
+            WaitForFrame("batteryStatus", (int)Form1.BatteryImageType.AC, 3000, "the AC line from PowerManager's poll");
         }
 
         [Fact]
@@ -240,8 +258,10 @@
             var edges = new[] { Tuple.Create(8, 0), Tuple.Create(20, 0), Tuple.Create(21, 1), Tuple.Create(40, 1), Tuple.Create(41, 2), Tuple.Create(60, 2), Tuple.Create(61, 3), Tuple.Create(80, 3), Tuple.Create(81, 4), Tuple.Create(100, 4) };
             foreach (var edge in edges)
             {
-                Assert.Empty(Ui.Answer(() => Power(0, edge.Item1)));
-                Assert.Equal(edge.Item2, Frame("batteryStatus"));
+                List<string> alerts = Ui.Answer(() => Power(0, edge.Item1));
+                Assert.True(alerts.Count == 0, string.Format("{0} percent off AC raises an alert: [{1}].", edge.Item1, string.Join(", ", alerts.ToArray())));
+                int shown = Frame("batteryStatus");
+                Assert.True(shown == edge.Item2, string.Format("{0} percent off AC gives frame {1}, expected frame {2}.", edge.Item1, shown, edge.Item2));
             }
             // On AC, even 7 percent raises no alert.
             Assert.Empty(Ui.Answer(() => Power(1, 7)));
